The ERR088037 check has its forbidden unit and speed pairing fixed inside its controller loop. A validator derived from this one for devices with different limits can only replace the entire rule, repeating the container walk and message building. Let a derived validator state which unit and speed pairings are unsupported for standard XMII, while this validator keeps reporting exactly what it reports today.

CheckERR088037 mixes two things. One is general: for a controller whose MAC layer type is ETH_MAC_LAYER_TYPE_XMII with a STANDARD or null subtype, decide whether to report an error. The other is a fact about particular devices: ETH_ETNB1 cannot be combined with ETH_MAC_LAYER_SPEED_1G. That fact sits as two literals in the inner condition. The method is virtual and its summary invites a subclass to replace or disable it, but that is all or nothing. A subclass with one more restricted unit has to restate everything in the rule, and the copies can then drift apart.

I want the device fact to be a separate question that the check asks, so I move the inner comparison into a protected virtual method taking the unit and the speed and returning a bool. A virtual list of restricted units is the obvious alternative, but it leaves the speed fixed, and a limit here is really a pairing of the two values. A table of pairs would cover that, at the price of a collection to build and search for what is a single comparison today. The outer condition on type and subtype stays in the check, because it defines which controllers the rule is about.

For this class the outcome does not move. Take an XMII controller with no subtype, unit ETH_ETNB1 and speed ETH_MAC_LAYER_SPEED_1G: the present condition is true and the error branch runs; the new method returns true for the same two strings and the same branch runs. With the unit unchanged and a null speed, the present condition is false, and the method also returns false, since == on strings accepts null. An override has to expect null too, so the parameter descriptions say so. The method is consulted only after the type and subtype condition holds, so an override cannot widen the rule to other subtypes by accident.

The new method carries no ValidationRule attribute, because it is a helper and not a rule of its own. CheckERR088037 keeps its attribute with Order = 25, and a subclass that overrides only the helper does not touch the rule's registration. Two comments need adjusting: the summary should point to the narrower extension point, and the worked example holds only for the default limits. One thing still has to be checked by whoever overrides the helper: the message receives parameter names, not the configured values, so its wording probably mentions the present unit and speed and may not suit other pairings.

A test should pin the default first: ETH_ETNB1 with 1G is an error for a STANDARD and for an unset subtype, and changing either the unit or the speed clears it. A second test should use a small subclass that restricts a different unit, and confirm that this unit is reported, that ETH_ETNB1 no longer is, and that a controller with a non-STANDARD subtype is still left alone.

@@ -201,8 +201,24 @@
         }
 
         /// <summary>
+        /// Tells whether a unit does not support the given speed while its MAC layer type is XMII
+        /// with a STANDARD or unset subtype. CheckERR088037 asks this for each such controller. A
+        /// subclass for devices with other limits can override this method alone and keep the rest
+        /// of the check.
+        /// </summary>
+        /// <param name="unitSelection">Configured unit of the controller, may be null</param>
+        /// <param name="ctrlMacLayerSpeed">Configured MAC layer speed of the controller, may be null</param>
+        /// <returns>True if the combination must be reported as an error</returns>
+        protected virtual bool IsStandardXmiiSpeedUnsupported(string unitSelection, string ctrlMacLayerSpeed)
+        {
+            return "ETH_ETNB1" == unitSelection && "ETH_MAC_LAYER_SPEED_1G" == ctrlMacLayerSpeed;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can replace or disable it the same way CheckERR088026 is replaced
-        /// above. It yields one result for all controllers, with code 37 under this module's id.
+        /// above. To change only the rejected unit and speed combinations, override
+        /// IsStandardXmiiSpeedUnsupported instead. It yields one result for all controllers, with
+        /// code 37 under this module's id.
         /// </summary>
         [ValidationRule(0, PreIntermediationValidation = true, Order = 25)]
         protected virtual ValidationResult CheckERR088037()
@@ -238,10 +254,10 @@
                     // the subtype unset is still checked.
                     if ("ETH_MAC_LAYER_TYPE_XMII" == ctrlMacLayerType && ("STANDARD" == ctrlMacLayerSubtype || null == ctrlMacLayerSubtype))
                     {
-                        // Example: ETH_ETNB1, ETH_MAC_LAYER_TYPE_XMII, no subtype and
-                        // ETH_MAC_LAYER_SPEED_1G fails. The same controller with a non-STANDARD
-                        // subtype, a different unit or a different speed passes.
-                        if ("ETH_ETNB1" == unitSelection && "ETH_MAC_LAYER_SPEED_1G" == ctrlMacLayerSpeed)
+                        // Example with the default limits: ETH_ETNB1, ETH_MAC_LAYER_TYPE_XMII, no
+                        // subtype and ETH_MAC_LAYER_SPEED_1G fails. The same controller with a
+                        // non-STANDARD subtype, a different unit or a different speed passes.
+                        if (IsStandardXmiiSpeedUnsupported(unitSelection, ctrlMacLayerSpeed))
                         {
                             // The arguments fill the resource message in order: the four parameter
                             // names, the module's CDF file name and the failing controller's path.
